When an already enrolled user asks to enable push, we answer with a plain success even if notifications are turned off in the device settings. The caller cannot tell that nothing will be displayed. Please have that answer carry an explanatory message when the device blocks notifications. It must stay successful with the same return code, even if the settings cannot be read; log that failure.

ConfigurePush works out enrolment purely from the stored token: a non-empty result from GetToken means enrolled. When that is true and request.Enable is true, it immediately returns Successful true with ALREADY_ENROLLED and nothing else. The token says nothing about whether the operating system still allows notifications, and a user can turn them off after enrolling. In that state the enable request looks entirely fine to the caller while the device probably shows nothing. The handler already has the push manager at hand, and GetDeviceSettingsStatus can answer the missing question.

I want to keep this answer a success. The device really is enrolled, so turning it into a failure, or swapping ALREADY_ENROLLED for another code, would break callers that treat a repeated enable as harmless. ReturnMessage is the compatible place for the extra information. I set it only when there is something to say, so in every other case the response is built with the same two values as today and the property keeps whatever default it has. Calling the register path again is no alternative either, because it would not undo a choice the user made in the device settings.

The new read brings a risk of its own. This branch does not query the settings today, so an exception from that query would land in the outer handling and turn a working success into an error. I therefore put the read in a small private method with its own catch, which logs the exception and returns null, meaning there is no known block. Only DISABLED produces a message. NOT_YET_DETERMINED and UNKNOWN are not evidence that notifications are off, so warning on them would mislead. The method carries no IncomingMessageHandlerFor attribute, so it should not become an operation of its own. The comment above the matching-state cases says they succeed without touching the device, which stops being true for the enrolled one, so it has to be reworded.

Take a stored token of "abc", Enable true and a device status of DISABLED. At present the response is Successful true and ALREADY_ENROLLED with no message assigned. Afterwards it has the same two values plus a message saying that push is enrolled but the device settings block notifications, ending in "Setting : DISABLED". With the same token and ENABLED, the response is identical before and after. With no token and Enable false, the first branch still returns ALREADY_UNENROLLED without reading the settings.

Tests with a fake manager should pin down the DISABLED case, the unchanged response for the other statuses, and a settings read that throws: still successful, still ALREADY_ENROLLED, no message assigned, one error logged. It is also worth asserting that neither register nor unregister is called on this path. The handler is registered as an IMessageHandler singleton, and the new method keeps no state, so that registration is unaffected. One thing still to check is whether any client treats a non-empty ReturnMessage as a sign of failure without looking at Successful.

@@ -61,6 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives a message when the device settings block notifications, otherwise null. A failed
+        /// read is logged and counts as not blocked, so it never fails the calling operation.
+        /// </summary>
+        private async Task<string> GetDeviceBlockedMessage()
+        {
+            try
+            {
+                var deviceSettingsStatus = await _pushSvc.GetDeviceSettingsStatus().ConfigureAwait(false);
+                if (deviceSettingsStatus == PushDeviceSettingsStatus.DISABLED)
+                {
+                    return $"Push is enrolled, but the device settings block notifications. Setting : {deviceSettingsStatus}";
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log($"Error in {nameof(GetDeviceBlockedMessage)}", ex: ex, level: LogLevel.Error);
+            }
+            return null;
+        }
+
         [IncomingMessageHandlerFor(OperationMethodName = nameof(ConfigurePush))]
         public async Task<ConfigurePushResponse> ConfigurePush(ConfigurePushRequest request)
         {
@@ -69,7 +90,7 @@
                 var userToken = await _pushSvc.GetToken().ConfigureAwait(false);
                 var isUserEnrolled = !(string.IsNullOrEmpty(userToken));
                 // The current state and the requested state give four cases, and the two where
-                // they already match succeed at once without touching the device or the back end.
+                // they already match succeed without registering or unregistering anything.
                 // For example, no stored token with Enable false gives ALREADY_UNENROLLED.
                 if (!isUserEnrolled && !request.Enable)
                 {
@@ -81,11 +102,19 @@
                 }
                 if (isUserEnrolled && request.Enable)
                 {
-                    return new ConfigurePushResponse
+                    var response = new ConfigurePushResponse
                     {
                         Successful = true,
                         ReturnCode = ReturnCodes.ALREADY_ENROLLED
                     };
+                    // Notifications may have been turned off on the device since enrolment. That is
+                    // still a success, but the message tells the caller about it.
+                    var blockedMessage = await GetDeviceBlockedMessage().ConfigureAwait(false);
+                    if (blockedMessage != null)
+                    {
+                        response.ReturnMessage = blockedMessage;
+                    }
+                    return response;
                 }
                 if (isUserEnrolled && !request.Enable)
                 {
